The student edit dialog has only a "更新学生信息" button. There is no way to leave it without saving except the window's close box, and pressing Esc does nothing. Add a cancel button next to the update button. Both that button and the Esc key should close the dialog without saving and without touching the student record, so a user who opened the wrong student can back out quickly.

Right now the form is built with `MaximizeBox` and `MinimizeBox` switched off and `FormBorderStyle.Fixed3D`. The only action control at the bottom is `Btn_Update`, placed at (208, 645) and wired to `Btn_Update_Click`. The form never sets `CancelButton`, so Esc has no meaning inside it. The query screen opens this form with `ShowDialog()`, so it is modal. A user who opens it by mistake has to reach for the title-bar close box to get back to the list. That is awkward on a fixed, scrolled dialog, because the client area is only 601×513 while the fields run down to about y = 645.

I want a dedicated cancel button and Esc support. The cleanest way in WinForms needs no new event handler. I give the new button `DialogResult = DialogResult.Cancel` and assign it to the form's `CancelButton`. When a modal form's button carries a non-None `DialogResult`, clicking it closes the dialog with that result. `CancelButton` makes Esc act the same way. I could write a click handler that calls `Close()`, but that needs code in the other half of the partial class for no gain. I also considered setting `AcceptButton` to `Btn_Update` for Enter. That would change how Enter behaves in every text box today, which this task does not ask for, so I leave it alone.

The new `btn_Cancel` follows the file's lower-case `btn_` naming used by `btn_studentPhoto`. It sits at (365, 645), just right of `Btn_Update`, which ends at x = 350. It is 75×25, matching the update button's height, with `TabIndex` 29 so it follows the update button in tab order. Its text is "取 消", spaced like "上 传". It is added to `Controls` beside `Btn_Update`, and the field is declared after `Btn_Update`. `CancelButton` goes after `AutoScroll` and before `ClientSize`, the order the form's properties already follow. Nothing existing is renamed or moved. `Btn_Update_Click` still runs only when the update button is clicked.

Here is the behaviour before and after. Today, pressing Esc with focus in `txt_studentName` does nothing, and the dialog stays open. With the new lines, Esc closes the dialog and `ShowDialog()` returns `DialogResult.Cancel`. The caller in the query form ignores the return value, so it just returns to the list with nothing saved. Clicking the new button gives the same result. Clicking "更新学生信息" behaves exactly as before.

For edge cases, the button lies below the visible 513-pixel client height, like the update button, so `AutoScroll` still brings both into view together. Tests that construct the form inside `using` and dispose it keep working, because the extra button is just another child control disposed with the form. A test should check that the form's `CancelButton` is a button whose `DialogResult` is `Cancel`. It should also check that the button's text is "取 消" and that it sits in the form's `Controls` collection.

@@ -242,12 +242,22 @@
                 this.Btn_Update.Text = "更新学生信息";
                 this.Btn_Update.UseVisualStyleBackColor = true;
                 this.Btn_Update.Click += new System.EventHandler(this.Btn_Update_Click);
+                this.btn_Cancel = new System.Windows.Forms.Button();
+                this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.btn_Cancel.Location = new System.Drawing.Point(365, 645);
+                this.btn_Cancel.Name = "btn_Cancel";
+                this.btn_Cancel.Size = new System.Drawing.Size(75, 25);
+                this.btn_Cancel.TabIndex = 29;
+                this.btn_Cancel.Text = "取 消";
+                this.btn_Cancel.UseVisualStyleBackColor = true;
                 this.SuspendLayout();
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.AutoScroll = true;
+                this.CancelButton = this.btn_Cancel;
                 this.ClientSize = new System.Drawing.Size(601, 513);
                 this.Controls.Add(this.Btn_Update);
+                this.Controls.Add(this.btn_Cancel);
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
                 this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
                 this.MaximizeBox = false;
@@ -292,5 +302,6 @@
             private System.Windows.Forms.Label label13;
             private System.Windows.Forms.TextBox txt_studentMemo;
             private System.Windows.Forms.Button Btn_Update;
+            private System.Windows.Forms.Button btn_Cancel;
     }
 }
